The example host always simulates exactly one second of auto fire: sixty frames, then it prints each cannon's shot count. To see how the fire interval behaves over a longer run, or to see the counts with no simulated time at all, you have to edit the program and rebuild. I'd like an optional command-line argument that sets how many whole seconds the auto-fire phase lasts. With no argument, the run and its output should stay exactly as they are today. A bad value should produce a short usage message and then fall back to one second, not crash.

Today `Main` takes no arguments. After the clicks it sets `AddPiece.isSimulating` and calls `StandIn.RunFrame(1 / 60f)` in a loop whose bound is the literal 60. It then prints "After a second: cannon … shots, shrapnel cannon …". The comment above the loop explains that sixty frames of 1/60 s make one second of deltaTime. The length of the phase is therefore fixed in two places, the loop bound and the message text. Anyone who wants to watch the interval settings over three seconds has to change both and rebuild.

The program is a demonstration, and the one-second run shows only a single point. A second setting like this is the natural knob to expose. It is an integer count of seconds, not a float, because the frame step stays 1/60 s. Whole seconds keep the frame count exact at `60 * seconds`, with no rounding question about partial frames. I also leave the frame step alone. Changing it would alter how the stand-in accumulates deltaTime, which is a separate concern.

I'll read the value in a small helper, `Seconds(string[] args)`, placed next to the other helpers (`Block`, `Frame`, `Shots`). It gets a doc comment in the same style. `Main` becomes `Main(string[] args)` and calls the helper on its first line. Parsing first means the usage line is the first thing printed, before any block or mod output. A parameterless `Main` and a `Main(string[] args)` are both valid entry points, so the launch command does not change.

The helper accepts `args[0]` when `int.TryParse` succeeds and the value lies between 0 and `int.MaxValue / 60`. The upper bound matters because the loop bound `60 * seconds` is an int multiplication and would overflow for a huge argument. The result would wrap, to a negative bound and a silently empty loop for some arguments and to a wrong positive bound for others. Zero is allowed on purpose: it prints the shot counts with no simulated time, a useful baseline. For anything else the helper prints a usage line saying it is running one second, then returns 1. I prefer falling back to exiting because this is an example that should always run to the end. It only reads `args[0]`; any extra arguments are ignored.

The message needs care so the default output stays byte for byte the same. I use "a second" when `seconds == 1` and "N seconds" otherwise. With no argument the line still reads "After a second: cannon …". With "3" it reads "After 3 seconds: cannon …". With "0" it reads "After 0 seconds: …". The comment above the loop is extended to say the length comes from the first argument, one by default. The file's opening comment gains a line mentioning the optional argument, so someone reading the top knows it exists.

Two examples. With no arguments, today's code runs 60 frames and prints "After a second: …". The new code also runs `60 * 1` = 60 frames and prints the same text. With the argument "3", today's code ignores it because `Main` takes no parameters, still runs 60 frames and prints "After a second". The new code runs 180 frames and prints "After 3 seconds". With "x" or "-2" the new code prints "Usage: Program [seconds of auto fire, a whole number from 0 up]; running one second." and then behaves like the default.

Nothing else in the run depends on the count. The clicks happen before `isSimulating` is set, and the fire section after the loop still sends `OnTriggerEnter` twice and prints after each round. Those shot counts build on whatever the auto-fire phase left, so they scale with the argument, which is expected. `Patched.dll` is still deleted at the start of every run.

A check for this should pin down three things. A run with no argument produces exactly the current "After a second" line. A run with "2" runs 120 frames and says "After 2 seconds". Non-numeric and negative arguments produce the usage line followed by a one-second run.

@@ -1,4 +1,5 @@
 // The host's part: two cannon blocks, the mod loaded as the loader does, frames and clicks.
+// An optional first argument sets how many whole seconds the cannons auto fire for; one by default.
 using System;
 using UnityEngine;
 using static UnlimitedCannonv2;
@@ -35,8 +36,27 @@
 		return clone.GetField("shots").GetValue(block.GetComponent(clone));
 	}
 
-	public static void Main()
+	/// <summary>
+	/// How many seconds of auto fire to run: the first argument if given, one otherwise. A second
+	/// is sixty frames of 1/60 s, so only whole seconds are taken, and few enough that the frame
+	/// count fits in an int.
+	/// </summary>
+	static int Seconds(string[] args)
 	{
+		if (args.Length == 0)
+			return 1;
+		int seconds;
+		if (!int.TryParse(args[0], out seconds) || seconds < 0 || seconds > int.MaxValue / 60)
+		{
+			Console.WriteLine("Usage: Program [seconds of auto fire, a whole number from 0 up]; running one second.");
+			return 1;
+		}
+		return seconds;
+	}
+
+	public static void Main(string[] args)
+	{
+		int seconds = Seconds(args);
 		// So the Exists check below reflects this run only.
 		System.IO.File.Delete("Patched.dll");
 		GameObject cannon = Block(), shrapnel = Block();
@@ -68,11 +88,12 @@
 		Frame(150, 150);
 		shrapnel.GetComponent<MyBlockInfo>().selected = false;
 
-		// Auto fires only while simulating; sixty frames of 1/60 s make one second of deltaTime.
+		// Auto fires only while simulating; sixty frames of 1/60 s make one second of deltaTime,
+		// and the run lasts as many seconds as the first argument asks for, one by default.
 		AddPiece.isSimulating = true;
-		for (int i = 0; i < 60; i++)
+		for (int i = 0; i < 60 * seconds; i++)
 			StandIn.RunFrame(1 / 60f);
-		Console.WriteLine("After a second: cannon " + Shots(cannon, pArrowTurret) + " shots, shrapnel cannon " + Shots(shrapnel, pShrapnelCannon));
+		Console.WriteLine("After " + (seconds == 1 ? "a second" : seconds + " seconds") + ": cannon " + Shots(cannon, pArrowTurret) + " shots, shrapnel cannon " + Shots(shrapnel, pShrapnelCannon));
 
 		// A burning body: a FireController on fire and a Collider whose attachedRigidbody is set.
 		GameObject burning = new GameObject();
